Every screen fade-out also brings up the loading background, and every fade-in takes it down again. There is no way to darken the screen for a short cut or a camera move within a scene without the loading background appearing behind it. Callers should be able to ask for a fade-out that leaves the loading background alone, with or without a completion callback and at the usual default length. The fade-in that follows should leave it alone too, unless the background is still up from an earlier fade. Existing calls must behave exactly as they do today.

The manager treats the screen fade and the loading background as one thing. Both FadeOut overloads start the fade on every collected Fade and then call LoadingManager.GetInstance().FadeInLoadingBg( frame ) unconditionally, and both FadeIn overloads end with FadeOutLoadingBg( frame ). That is right when a fade hides a load, but it means a fade can never be just a fade. A caller who only wants the screen dark for half a second gets the loading background as well.

The need sits on the fade-out side, because that is where the caller knows why the screen is going dark. By the time of the fade-in, the decision has been made. So I want the choice expressed once, on FadeOut, and remembered by the manager. The alternative the code suggests is a matching flag on all four methods, but then each caller has to keep two calls in agreement. If they disagree, either the background is left up, or it is told to fade out when it was never shown.

For the shape of the choice, I prefer new overloads that take a bool withLoadingBg to an extra optional parameter on the existing signatures. FadeOut( int frame = FADE_FRAME ) and FadeOut( Fade.OnFinished onFinished, int frame = FADE_FRAME ) stay declared as they are and forward with true. Any code that binds one of them to a delegate type keeps compiling, which an added parameter could break.

Placing the bool before the frame count matters as well. FADE_FRAME is private, so a caller outside the class cannot name the default length. With frame last and optional, FadeOut( false ) is a complete call and still runs for 30 frames. C# has no implicit conversion between int and bool, so FadeOut( 10 ) and FadeOut( false ) each match exactly one overload, and FadeOut() still resolves to the int version because the new one requires its first argument.

One remembered flag is not quite enough. Suppose a normal fade-out has raised the background, and before any fade-in something starts a screen-only fade-out. If the fade-in looked only at the latest fade-out, it would skip the background and leave it up over the game. So I keep two facts: whether the latest fade-out was screen-only, in m_isScreenOnlyFade, and whether the background may still be up, in m_isLoadingBgUp. The fade-in skips the background only when the first is true and the second is false.

The initial value of m_isLoadingBgUp needs a decision. This component does not learn the state of the background when it comes to life, and a scene may well begin with the background up from the load that brought it in. I start it at true, so the first fade-in always lowers the background as it does now. The cost is that a screen-only fade-out issued before any fade-in is still followed by one background fade-out. That is today's behaviour and much milder than a background that never goes away.

Existing callers only ever reach the forwarding overloads, so m_isScreenOnlyFade stays false for them and the skip condition can never hold. Every FadeIn they make still calls FadeOutLoadingBg( frame ), including two in a row. That is why I do not skip merely because the background is believed to be down: a repeated fade-in reaches LoadingManager twice today, and I have no reason to alter that.

As a worked example, take FadeIn(), then a fade-out meant for a quick cut, then FadeIn( 10 ). Under the present lines the only possible middle call is something like FadeOut( 10 ), so LoadingManager receives FadeOutLoadingBg( 30 ), FadeInLoadingBg( 10 ) and FadeOutLoadingBg( 10 ). Under the new lines the middle call can be FadeOut( false, 10 ). The first FadeIn sends FadeOutLoadingBg( 30 ) and sets m_isLoadingBgUp to false, the fade-out sends nothing, and the last FadeIn finds a screen-only fade with the background down and returns early. LoadingManager hears one call in place of three.

The second example is the overlapping one: FadeOut( 30 ), then FadeOut( false, 10 ), then FadeIn( 10 ). The first call sends FadeInLoadingBg( 30 ) and marks the background as up. The second sends nothing and leaves that mark alone, since it has not taken the background down. The FadeIn therefore still sends FadeOutLoadingBg( 10 ), and the screen comes back clean.

The rule for the background belongs in one place, as all four fade paths need it. Two small private methods, RaiseLoadingBg and LowerLoadingBg, hold the flags and the LoadingManager calls, and each fade method calls one of them last, where the direct call stands now. The loops over the collected Fade objects are untouched, and so is the rule that only the first Fade receives onFinished. As a side benefit, a screen-only fade-out never asks for LoadingManager, so it does not depend on one existing.

There is one limit I accept. The flags live on the component, so they do not follow a screen-only fade-out into another scene that has its own manager; the first fade-in there lowers the background as always. That suits the purpose, since a fade that covers a scene change is the case the loading background is for. The comment on the new overload should say it is meant for fades within a scene, and the class comment needs to stop claiming that every fade drives the background.

A test should pin down the sequence of LoadingManager calls rather than any pixels. It should cover plain FadeOut and FadeIn pairs, a screen-only pair after an initial fade-in, two fade-ins after a screen-only fade-out, and the overlapping case where the background must still be lowered. The callback overload deserves the same checks, plus one that onFinished is attached once when withLoadingBg is false. A normal fade-out after a screen-only one should also bring the background back into play for the next fade-in.

@@ -1,8 +1,10 @@
 /*
  * Runs every Fade in the scene as one screen fade. Start collects the active Fade objects once and
  * hides their textures. Each FadeIn or FadeOut re-enables every texture, starts the same fade on
- * each, and runs the loading background the opposite way through LoadingManager. A completion
- * callback goes only to the first Fade, so it fires once. IsFinishedFade reports completion only
+ * each, and runs the loading background the opposite way through LoadingManager. A FadeOut can
+ * leave the loading background out; the FadeIn after it then leaves it out too, unless the
+ * background may still be up from before. A completion callback goes only to the first Fade, so it
+ * fires once. IsFinishedFade reports completion only
  * when every collected Fade is back to None.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
     private const int FADE_FRAME = 30;
 
     private List<Fade> m_fadeObjList;
+
+    /// <summary>
+    /// True when the latest FadeOut left the loading background out.
+    /// </summary>
+    private bool m_isScreenOnlyFade = false;
+
+    /// <summary>
+    /// True while the loading background may be up. Starts true because a scene can begin with the
+    /// background still showing, and the first FadeIn has to lower it.
+    /// </summary>
+    private bool m_isLoadingBgUp = true;
 
     private static FadeManager m_instance = null;
 
@@ -52,11 +65,20 @@
         }
 
         // A screen fade-in is paired with the loading background's fade-out, and FadeOut does the
-        // reverse. LoadingManager must exist by then.
-        LoadingManager.GetInstance().FadeOutLoadingBg( frame );
+        // reverse.
+        LowerLoadingBg( frame );
     }
 
     public void FadeOut( int frame = FADE_FRAME )
+    {
+        FadeOut( true, frame );
+    }
+
+    /// <summary>
+    /// Fades the screen out. With withLoadingBg false the loading background is left as it is,
+    /// which is meant for fades within a scene; the next FadeIn follows the same choice.
+    /// </summary>
+    public void FadeOut( bool withLoadingBg, int frame = FADE_FRAME )
     {
         Fade[] fadeObjList = m_fadeObjList.ToArray();
         foreach( Fade fade in fadeObjList ) {
@@ -64,7 +86,7 @@
             fade.FadeOut( frame );
         }
 
-        LoadingManager.GetInstance().FadeInLoadingBg( frame );
+        RaiseLoadingBg( withLoadingBg, frame );
     }
 
     public void FadeIn( Fade.OnFinished onFinished, int frame = FADE_FRAME )
@@ -78,10 +100,18 @@
             fade.FadeIn( frame, ( i == 0 ) ? onFinished : null );
             ++i;
         }
-        LoadingManager.GetInstance().FadeOutLoadingBg( frame );
+        LowerLoadingBg( frame );
     }
 
     public void FadeOut( Fade.OnFinished onFinished, int frame = FADE_FRAME )
+    {
+        FadeOut( onFinished, true, frame );
+    }
+
+    /// <summary>
+    /// Same as FadeOut( withLoadingBg, frame ), with a completion callback.
+    /// </summary>
+    public void FadeOut( Fade.OnFinished onFinished, bool withLoadingBg, int frame = FADE_FRAME )
     {
         int i = 0;
         Fade[] fadeObjList = m_fadeObjList.ToArray();
@@ -90,7 +120,32 @@
             fade.FadeOut( frame, ( i == 0 ) ? onFinished : null );
             ++i;
         }
-        LoadingManager.GetInstance().FadeInLoadingBg( frame );
+        RaiseLoadingBg( withLoadingBg, frame );
+    }
+
+    private void RaiseLoadingBg( bool withLoadingBg, int frame )
+    {
+        m_isScreenOnlyFade = !withLoadingBg;
+
+        // A screen-only fade does not take the background down, so m_isLoadingBgUp is kept.
+        if( withLoadingBg ) {
+            // LoadingManager must exist by then.
+            LoadingManager.GetInstance().FadeInLoadingBg( frame );
+            m_isLoadingBgUp = true;
+        }
+    }
+
+    private void LowerLoadingBg( int frame )
+    {
+        // Skipped only after a screen-only FadeOut, and only if no earlier fade left the
+        // background up.
+        if( m_isScreenOnlyFade && !m_isLoadingBgUp ) {
+            return;
+        }
+
+        // LoadingManager must exist by then.
+        LoadingManager.GetInstance().FadeOutLoadingBg( frame );
+        m_isLoadingBgUp = false;
     }
 
     /// <summary>
